When a customer's Proxy element or the application's .config file is wrong, the error says too little. It does not say whether the SoftwareUpdater or the Urs Proxy element is at fault, it stops at the first fault, and a missing setting is reported without the config file's path. A .config file that is not valid XML surfaces as a raw parser exception. Errors should name the feature, list every fault found at once, and give the config path. Malformed config XML should arrive as DemofyException. Message texts may change; valid input must behave as before, and a failed save must still leave the file untouched.

The constructor reads UserName, Password and URI one after another, and each read throws as soon as something is missing. The messages are built from the child element name alone, for example "Invalid proxy settings element 'Password' is missing". Nothing in them says which feature the Proxy element belongs to. That matters because Customer builds two of these objects, one with FeatureType.SoftwareUpdater and one with FeatureType.Urs, so a person reading the error has two places to look and no hint which one is wrong.

The second weakness is that only the first fault ever shows. Take a Urs Proxy element that has a proper UserName, lacks the Password child, and has a URI child whose value is "my proxy". The present code throws "Invalid proxy settings element 'Password' is missing" and never looks at the URI. After the Password is supplied, the next attempt fails with "Invalid proxy Uri: my proxy". With the new lines the first attempt gives "Invalid Proxy element for Urs: element 'Password' is missing; URI value 'my proxy' is not a well-formed URI", and both can be corrected together.

Saving has the same shape. UpdateSettingValue throws at the first setting it cannot find, with the text "setting not found: " and the name. The feature can be worked out there, because the name is prefixed from ProxyFeatureType, but the path of the file is absent. If SoftwareUpdaterProxy_UserName and SoftwareUpdaterProxy_Password are both missing from app.config, today's message is "setting not found: SoftwareUpdaterProxy_UserName" and nothing more. I want "Cannot save SoftwareUpdater proxy settings to app.config: setting 'SoftwareUpdaterProxy_UserName' not found; setting 'SoftwareUpdaterProxy_Password' not found".

The third gap is XElement.Load. The missing-file case is already turned into a DemofyException, but a file that exists and does not parse lets an XmlException escape. That exception describes a line and position without the context of what was being saved. A caller that handles DemofyException for the other failures of SaveToConfigFile would miss this one, although it is the same sort of problem from the user's side.

My approach is to gather problems in a list of strings and throw once at the end. GetStringValue, GetProxyUriValue and UpdateSettingValue each take the list, add a short description of what they found, and return. One small helper, ThrowIfAny, does nothing for an empty list and otherwise throws a DemofyException made of a summary, a colon and the descriptions joined with semicolons. The constructor and SaveToConfigFile each supply their own summary, and that is where the feature name and the path go in, so the individual readers do not have to repeat them.

The obvious smaller alternative is to keep the throws and only add ProxyFeatureType to each text. That settles the question of which element is meant but leaves the fix-one, find-the-next cycle. Another is to catch DemofyException in the constructor and wrap it with more context. That would still report only one fault, and it would put two layers of text on a simple message. Collecting fits the code well because the three reads and the four updates are independent of each other.

I have to make sure that one fault does not produce two complaints. When the URI child is missing, GetStringValue records that and returns an empty string. GetProxyUriValue already accepts an empty string and returns empty, so it adds nothing further. The message then names only the missing element. A URI child with an empty value attribute stays valid for the same reason, and so do empty UserName and Password values, since only the absence of the element or of the attribute counts as a problem.

The order inside SaveToConfigFile is what protects the file. All four settings are attempted against the tree in memory, so some may be updated there while others are missing. ThrowIfAny sits before configFile.Save, which means the partly updated tree is simply dropped and the file on disk keeps its content. The existing comment promises exactly that, and I extend it to say that all missing settings are named in one exception.

For the parse failure I catch XmlException only, around the load alone. Access and sharing errors keep their own types, since they are not about the content of the file and I have no reason to relabel them. The only DemofyException constructor used in these lines takes a string; whether another one accepts an inner exception still has to be checked, so I place the parser's message in the text. It normally carries the line and position, which is the part a person needs to repair the file. The stack of the parser is lost, and I accept that.

What callers notice is limited to failures. The texts change, including the one for a file that doesn't exist, which now names the feature as well as the path. Malformed XML changes from XmlException to DemofyException. If some code compares these texts or catches XmlException around the save, it would need a look, though I think that is unlikely. The public signatures stay the same, so the two constructions in Customer compile and behave as before for a valid or absent element.

I keep the descriptions free of the values of UserName and Password, which none of the messages need; they speak only of elements, attributes and setting names. The rejected URI text is repeated, as it is today, now in quotes so that stray spaces are easy to spot. The two using directives, for the generic list and for XmlException, are the only other thing required.

Tests should pin down the combined constructor message for the Urs example above, and that the same element built as SoftwareUpdater names SoftwareUpdater instead. A missing URI child should give exactly one problem. For saving, a config lacking two settings should name both and the path, and its bytes should be identical afterwards. A truncated XML file should raise DemofyException containing the path. Finally, a complete element and a complete config should still save all four values as now.

@@ -7,7 +7,9 @@
  */
 namespace DemofyExodus {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Xml.XPath;
 
@@ -30,12 +32,16 @@
             if (elmProxy == null) {
                 return;
             }
+            // All problems of the element are gathered first, so that one message names them all.
+            var problems = new List<string>();
             UseProxy = GetProxyEnabledValue(elmProxy);
-            UserName = GetStringValue(elmProxy, "UserName");
-            Password = GetStringValue(elmProxy, "Password");
-
-            var strUriValue = GetStringValue(elmProxy, "URI");
-            ProxyUri = GetProxyUriValue(strUriValue);
+            UserName = GetStringValue(elmProxy, "UserName", problems);
+            Password = GetStringValue(elmProxy, "Password", problems);
+
+            var strUriValue = GetStringValue(elmProxy, "URI", problems);
+            ProxyUri = GetProxyUriValue(strUriValue, problems);
+
+            ThrowIfAny(string.Format("Invalid Proxy element for {0}", ProxyFeatureType), problems);
         }
 
         /// <summary>
@@ -57,28 +63,46 @@
 
         /// <summary>
         /// An empty URI is allowed and stored as empty; a non-empty one must be a well-formed
-        /// relative or absolute URI, or DemofyException is thrown.
-        /// </summary>
-        private string GetProxyUriValue(string strUriValue) {
+        /// relative or absolute URI, or a problem is recorded and empty is returned.
+        /// </summary>
+        private string GetProxyUriValue(string strUriValue, List<string> problems) {
             if (string.IsNullOrEmpty(strUriValue)) {
                 return string.Empty;
             }
             if (Uri.IsWellFormedUriString(strUriValue, UriKind.RelativeOrAbsolute)) {
                 return strUriValue;
             }
-            throw new DemofyException("Invalid proxy Uri: " + strUriValue);
-        }
-
-        private string GetStringValue(XElement elmProxy, string elmName) {
+            problems.Add(string.Format("URI value '{0}' is not a well-formed URI", strUriValue));
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A missing element or value attribute is recorded as a problem and empty is returned. An
+        /// empty value attribute is allowed.
+        /// </summary>
+        private string GetStringValue(XElement elmProxy, string elmName, List<string> problems) {
             var elm = elmProxy.Element(elmName);
             if (elm == null) {
-                throw new DemofyException(string.Format("Invalid proxy settings element '{0}' is missing", elmName));
+                problems.Add(string.Format("element '{0}' is missing", elmName));
+                return string.Empty;
             }
             var valueAttr = elm.Attribute("value");
             if (valueAttr == null) {
-                throw new DemofyException(string.Format("value attribute not found for element {0}", elmName));
+                problems.Add(string.Format("element '{0}' has no value attribute", elmName));
+                return string.Empty;
             }
             return valueAttr.Value;
+        }
+
+        /// <summary>
+        /// Throws one DemofyException that lists every recorded problem after the summary, or does
+        /// nothing when there are none.
+        /// </summary>
+        private static void ThrowIfAny(string summary, List<string> problems) {
+            if (problems.Count == 0) {
+                return;
+            }
+            throw new DemofyException(summary + ": " + string.Join("; ", problems.ToArray()));
         }
 
         public enum FeatureType {
@@ -116,35 +140,52 @@
 
         /// <summary>
         /// The file is loaded once and all four settings are updated in memory. It is saved only if
-        /// every setting was found, so a missing setting leaves the file unchanged.
+        /// every setting was found, so a missing setting leaves the file unchanged. All missing
+        /// settings are named in one DemofyException.
         /// </summary>
         public void SaveToConfigFile(string pathConfigFile) {
             if (!File.Exists(pathConfigFile)) {
-                throw new DemofyException("File doesn't exist: " + pathConfigFile);
-            }
-
-            var configFile = XElement.Load(pathConfigFile);
+                throw new DemofyException(string.Format("Cannot save {0} proxy settings, file doesn't exist: {1}", ProxyFeatureType, pathConfigFile));
+            }
+
+            var configFile = LoadConfigFile(pathConfigFile);
+            var problems = new List<string>();
             // bool.ToString writes "True" or "False".
-            UpdateSettingValue(configFile, "UseProxy", UseProxy.ToString());
-            UpdateSettingValue(configFile, "UserName", UserName);
-            UpdateSettingValue(configFile, "Password", Password);
-            UpdateSettingValue(configFile, "Uri", ProxyUri);
+            UpdateSettingValue(configFile, "UseProxy", UseProxy.ToString(), problems);
+            UpdateSettingValue(configFile, "UserName", UserName, problems);
+            UpdateSettingValue(configFile, "Password", Password, problems);
+            UpdateSettingValue(configFile, "Uri", ProxyUri, problems);
+            ThrowIfAny(string.Format("Cannot save {0} proxy settings to {1}", ProxyFeatureType, pathConfigFile), problems);
 
             configFile.Save(pathConfigFile);
         }
 
-        private void UpdateSettingValue(XElement elmConfigurationFile, string settingName, string newStringValue) {
+        /// <summary>
+        /// A file that is not valid XML is reported as a DemofyException that names the file and
+        /// repeats the parser's message.
+        /// </summary>
+        private XElement LoadConfigFile(string pathConfigFile) {
+            try {
+                return XElement.Load(pathConfigFile);
+            } catch (XmlException ex) {
+                throw new DemofyException(string.Format("Cannot save {0} proxy settings, {1} is not valid XML: {2}", ProxyFeatureType, pathConfigFile, ex.Message));
+            }
+        }
+
+        private void UpdateSettingValue(XElement elmConfigurationFile, string settingName, string newStringValue, List<string> problems) {
             // The enum name of the feature type becomes a prefix: for Urs and "Uri", the setting
             // looked up is "UrsProxy_Uri".
             settingName = string.Format("{0}Proxy_{1}", ProxyFeatureType, settingName);
             var configXPath = "//setting[@name='" + settingName + "']";
             var uriSettingElm = elmConfigurationFile.XPathSelectElement(configXPath);
             if (uriSettingElm == null) {
-                throw new DemofyException("setting not found: " + settingName);
+                problems.Add(string.Format("setting '{0}' not found", settingName));
+                return;
             }
             var elmValue = uriSettingElm.Element("value");
             if (elmValue == null) {
-                throw new DemofyException(string.Format("setting {0} value element is missing ", settingName));
+                problems.Add(string.Format("setting '{0}' has no value element", settingName));
+                return;
             }
             elmValue.Value = newStringValue;
         }
